The follow camera breaks noisily when its setup is incomplete. If it has no target, for example before a scene script assigns one or after the followed ship is destroyed, Update throws a NullReferenceException every frame. If the project's Input Manager lacks the gamepad look axes, every frame throws an ArgumentException, and that happens even in Oculus mode. Either way the console floods and the camera stops working. The camera should report each problem once, in plain words, and keep running. Missing gamepad axes should simply mean no gamepad look. A missing target should leave the camera where it is until a target is set again.

Update reads `target.eulerAngles.y` in the SmoothDampAngle call and `target.position` a few lines later, with no check on `target`. The scene scripts set the target through `camTemp.target = targetTransporting.transform` after fetching the component. There is probably a window before that assignment, and the target can also be destroyed mid-game. In both cases Unity raises a NullReferenceException from inside Update on every frame. The message only points at a line number and never says that no target is assigned.

The second weakness is the gamepad axes. Update calls `Input.GetAxis("xbox look x")` and `Input.GetAxis("xbox look y")` directly. Unity throws an ArgumentException for any axis name the Input Manager does not define. So a project or build that lacks those two entries throws on the first line of the non-Oculus block. The yaw line outside that block also calls `Input.GetAxis ("xbox look x")`, so Oculus mode is not safe from it either. The camera never reaches `transform.position = ...` and stays frozen.

For the axes, I probe both names once in the currently empty Start, inside a try/catch on System.ArgumentException. If the probe fails, I clear a private flag and log a single Debug.LogError. The message names both axes, says that gamepad look is disabled, and appends the exception message. All gamepad reads in Update then go through a small private helper that returns 0 when the flag is cleared and otherwise calls Input.GetAxis unchanged. I considered wrapping every read in its own try/catch, but that would repeat the handling in five places, and the axes cannot appear at runtime anyway. Start runs before the first Update, so a single probe covers every later frame. A missing axis reading as 0 fits the existing logic. The "instant camera" reset already treats zero gamepad input as "no manual look", so mouse look via Fire2 keeps working and the yaw eases toward the target as it does now. If only one of the two axes is missing, both are disabled. I accept that, because the message names both.

For the target, I put a check at the very top of Update. If `target` is null, the camera logs one Debug.LogWarning saying it has no target and will keep its last position, sets a private flag, and returns. When a target is present, the flag is cleared, so a later loss of the target is reported again. I deliberately do not disable the component or bail out in Start. Callers assign `target` after getting the component, so disabling early would leave a camera that never wakes up once a target arrives. The early return also skips accumulating `mouselookY` while there is nothing to look at, and I think that is harmless.

Two examples show the difference. First, take a null target with the axes configured. Today every frame throws at `target.eulerAngles.y`. With the check, the first frame logs the warning, later frames return silently, and the camera sits still. On the first frame after `target` is set, it follows again from its current yaw: 3.5 units behind the target by default, raised by `cameraOffset`. Second, take a project without "xbox look x". Today the first Update throws at `mouselookX = Input.GetAxis("xbox look x") ...` and the camera never moves. With the probe, Start logs one error, `mouselookX` and the `mouselookY` increment read as 0, and the camera follows normally.

Nothing callers rely on changes. The public and static fields keep their names and defaults. The new members are private, and when both axes exist the readings are identical to today's. The comment above the yaw line stays accurate, because zero gamepad input still counts as no manual look. I leave "Fire2" and the mouse axes alone. Those are Unity defaults and are not part of this problem.

A play-mode test should cover three cases. First, a camera with a null target logs exactly one warning over several frames and does not throw. Second, assigning a target afterwards makes the camera move to the expected offset behind it. Third, clearing the target again produces a second warning. A test for the missing-axis path would need a project without those axes, so it probably belongs in a manual check.

@@ -24,27 +24,53 @@
 	private float lastMouseY;
 	private float mouseXTotal;
 	private float mouseYTotal;
+	private bool xboxLookAvailable = true;	//false when the Input Manager lacks the gamepad look axes
+	private bool warnedMissingTarget = false;
 
 	void Start () {
- 	}
+		// Probe the gamepad look axes once so a missing Input Manager entry is reported
+		// clearly instead of throwing on every frame.
+		try {
+			Input.GetAxis("xbox look x");
+			Input.GetAxis("xbox look y");
+		} catch (System.ArgumentException e) {
+			xboxLookAvailable = false;
+			Debug.LogError("CameraFollower on '" + name + "': gamepad look axes \"xbox look x\" and \"xbox look y\" must be defined in the Input Manager; gamepad look is disabled. (" + e.Message + ")");
+		}
+	}
+	// Gamepad look axes read as 0 when the Input Manager does not define them.
+	private float XboxLookAxis(string axisName) {
+		if(xboxLookAvailable == false) return 0f;
+		return Input.GetAxis(axisName);
+	}
 	void Update () {
+		// Without a target there is nothing to follow; warn once instead of throwing every frame.
+		if(target == null) {
+			if(warnedMissingTarget == false) {
+				Debug.LogWarning("CameraFollower on '" + name + "' has no target assigned; the camera keeps its last position until one is set.");
+				warnedMissingTarget = true;
+			}
+			return;
+		}
+		warnedMissingTarget = false;
+		
 		// Look input is read only outside Oculus mode.
 		if(theOracle.prefsOculusMode == false) {	//if not oculus controls
-			mouselookX = Input.GetAxis("xbox look x") * Time.deltaTime * 6;
+			mouselookX = XboxLookAxis("xbox look x") * Time.deltaTime * 6;
 			// Vertical look accumulates across frames, while horizontal look is rebuilt each
 			// frame.
-			mouselookY += Input.GetAxis("xbox look y") * Time.deltaTime * 40;
+			mouselookY += XboxLookAxis("xbox look y") * Time.deltaTime * 40;
 			if(Input.GetButton("Fire2")) {
 				mouselookX = Input.GetAxis("Mouse X") * Time.deltaTime * 0.003f;
 				mouselookY -= Input.GetAxis("Mouse Y") * Time.deltaTime * 0.05f;
 			}
 			//if no mouselookX reset to null for instant camera
-			if(Input.GetAxis("xbox look x") == 0 && Input.GetAxis("xbox look y") == 0 && Input.GetButton("Fire2") == false) mouselookX = 0;
+			if(XboxLookAxis("xbox look x") == 0 && XboxLookAxis("xbox look y") == 0 && Input.GetButton("Fire2") == false) mouselookX = 0;
 		}
 		
 		// Without manual look the yaw eases toward the target's yaw; with it, the huge smooth time
 		// almost freezes the follow so the view is not pulled back.
-		if(Input.GetButton ("Fire2") == false && Input.GetAxis ("xbox look x") == 0)yAngle = Mathf.SmoothDampAngle (transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
+		if(Input.GetButton ("Fire2") == false && XboxLookAxis ("xbox look x") == 0)yAngle = Mathf.SmoothDampAngle (transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
 		else yAngle = Mathf.SmoothDampAngle (transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, 10000000000L);
 		
 		Vector3 position = target.position;
